Code that observes Set_MPP_Processing_Flag is called for every run of the procedure, whatever its three flags are. A handler that only cares about one combination has to start with its own test of the flags, and each observer has to repeat that test. Let a caller attach a handler that runs only when chosen flags have chosen values, with the remaining flags left open, either before or after the original. The caller must be able to take it off again with the handler it passed in. Handlers attached the ordinary way must keep seeing every call.

The wrapper lets .NET code watch a dictionary procedure that takes three booleans. When a call arrives for a handler, FireInvokeEvent casts the delegate to InvokeEventHandler and calls it with a fresh InvokeEventArgs. No decision is made between the cast and the call, so a handler hears about every run and must look at inParam1, inParam2 and inParam3 itself.

For this procedure the flags are the whole message, because it carries nothing else. An observer interested in one setting therefore probably begins with an if over those three properties. That test is easy to get wrong, since the names differ only by a digit, and it sits in the handler body, where someone reading the registration does not see it. Stating the wanted values at the moment of attaching puts the condition beside the thing it governs.

The condition needs three states per flag: must be true, must be false, or does not matter. A nullable bool says exactly that, with null for the open case. InvokeEventArgs already holds the converted values, so the comparison belongs there, in a small internal Matches method. Each flag passes if its condition is null or equals the stored value, and all three have to pass. Since it reads the stored fields, it cannot disagree with what a handler reads from the event arguments.

Take a handler attached with true, null, null. If the procedure runs with true, false, true, the handler is called today and is still called under the condition, because the first flag matches and the other two are open. If it runs with false, false, true, an ordinary handler is called and has to throw the call away, while the conditional one is not called at all. With null, null, null it runs every time, which is harmless and consistent with the meaning of null.

One tempting route is a settable condition on the wrapper itself, consulted in FireInvokeEvent. That is wrong here, because the instance is shared by every caller; the program's trigger class simply hands out _Instance through its SetMppProcessingFlag property. One observer's condition would silence everybody else's handlers. The condition has to belong to a single attachment.

Another route is a helper that returns a wrapped delegate for the caller to add to an event. It is smaller, but the caller then has to keep the returned delegate. Building an equal-looking wrapper again at removal time gives a different delegate, and the removal would probably find nothing and say nothing. I prefer that the wrapper remembers the pairing, so that the caller detaches with the handler it originally supplied.

So AttachForFlags creates a private FlagFilter that holds the caller's handler and the delegate that tests the flags before forwarding. That delegate is an ordinary InvokeEventHandler, so the cast in FireInvokeEvent still holds. The comment there says such delegates arrive through the events, which is no longer the full story, so it has to mention the second way in. The sender and the event arguments are forwarded untouched, so a conditional handler receives the same objects an ordinary one would.

DetachForFlags walks the remembered filters and removes each one whose handler equals the one passed in. Delegate equality compares target and method, so a method group written again at the detach site matches the earlier one, just as it does with an ordinary event. The walk goes backwards because entries leave the list as it proceeds. If the same handler is attached twice with different conditions, both attachments go; a removal that needed the conditions repeated would be easy to miss by one value.

Filtered and ordinary attachments stay separate. Taking the original handler off an event does not touch its filtered attachments, because the delegate held by the base is the filter's own, and DetachForFlags leaves an ordinary attachment of the same handler alone. That needs stating in the doc comments, since someone might expect the event syntax to clear both. A handler attached both ways runs twice for a matching call, which follows from having asked twice.

Timing is passed as AttachType, the type the bridge library already uses for Before and After, so a single method serves both sides. I record the filter only after AddEventHandler returns; if the base refuses the attachment, no stale entry remains. A null handler is rejected on attaching, because otherwise the filter would hide it and the failure would surface much later, in the middle of a matching procedure call. The list has no lock. Observers are probably attached from one thread at start-up, but that still has to be checked if anyone attaches from elsewhere.

The filter runs after the arguments are built, so the conversion of the three slots happens even for a call that is then ignored. I accept that: it is three cheap conversions, and testing the raw arguments in FireInvokeEvent would mean a second conversion rule that could drift from the one in InvokeEventArgs. A value that cannot be converted therefore throws for a conditional handler just as it does for an ordinary one.

Tests should pin the matching first: each flag alone as true and as false with the others open, a condition on all three, and the fully open condition. The case of true, null, null against false, true, true matters, because a mistaken "any flag matches" reading would let it through if null counted as a match. After that they should check that detaching stops every filtered attachment of a handler, that an ordinary attachment of the same handler survives, and that a second observer with a different condition on the shared instance is unaffected.

@@ -3,9 +3,11 @@
  * code observe those calls. Invoke writes the three values into argument slots 0, 1 and 2 in
  * order. InvokeEventArgs reads them back from the same slots, so both sides depend on that
  * positional order. Handlers are attached through ProcedureBase as Before or After. The single
- * wrapper is created lazily by _Instance.
+ * wrapper is created lazily by _Instance. AttachForFlags attaches a handler that runs only for
+ * calls whose flags have the requested values, and DetachForFlags takes it off again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.MekormaMicrDictionary
@@ -17,6 +19,11 @@
         /// </summary>
         private static SetMppProcessingFlagProcedure instance;
 
+        /// <summary>
+        /// Attachments made by AttachForFlags, kept so that DetachForFlags can find them.
+        /// </summary>
+        private readonly List<FlagFilter> flagFilters = new List<FlagFilter>();
+
         public delegate void InvokeEventHandler(
             object sender,
             InvokeEventArgs e);
@@ -47,6 +54,45 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only when the flags of a call have the given values. A
+        /// null value leaves that flag open. Use DetachForFlags to remove the handler; removing
+        /// it from the events does not affect attachments made here.
+        /// </summary>
+        public void AttachForFlags(
+            InvokeEventHandler handler,
+            AttachType attachType,
+            bool? inParam1,
+            bool? inParam2,
+            bool? inParam3)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            FlagFilter filter = new FlagFilter(handler, inParam1, inParam2, inParam3);
+            AddEventHandler(filter.Attached, attachType);
+            // Recorded last, so a failed attachment leaves no entry behind.
+            this.flagFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// Removes every attachment of the handler made by AttachForFlags, whatever its flag
+        /// values and attach type. Attachments made through the events stay.
+        /// </summary>
+        public void DetachForFlags(InvokeEventHandler handler)
+        {
+            for (int i = this.flagFilters.Count - 1; i >= 0; i--)
+            {
+                if (this.flagFilters[i].Handler == handler)
+                {
+                    RemoveEventHandler(this.flagFilters[i].Attached);
+                    this.flagFilters.RemoveAt(i);
+                }
+            }
+        }
+
         private SetMppProcessingFlagProcedure()
         {
         }
@@ -79,7 +125,8 @@
             Argument[] args,
             Delegate handler)
         {
-            // Only InvokeEventHandler delegates reach this method through the events, so the cast
+            // Only InvokeEventHandler delegates reach this method, through the events or through
+            // AttachForFlags, so the cast
             // matches; a mismatched delegate would throw InvalidCastException.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args));
@@ -95,6 +142,26 @@
             args[2] = root.PrimitiveToArgument<bool>(inParam3);
 
             this.WrappedScript.Invoke(args, InvokeOptions.None);
+        }
+
+        private sealed class FlagFilter
+        {
+            internal readonly InvokeEventHandler Handler;
+
+            // The delegate given to ProcedureBase; removal has to pass this same one.
+            internal readonly InvokeEventHandler Attached;
+
+            internal FlagFilter(InvokeEventHandler handler, bool? inParam1, bool? inParam2, bool? inParam3)
+            {
+                this.Handler = handler;
+                this.Attached = delegate(object sender, InvokeEventArgs e)
+                {
+                    if (e.Matches(inParam1, inParam2, inParam3))
+                    {
+                        handler(sender, e);
+                    }
+                };
+            }
         }
 
         public class InvokeEventArgs : ProcedureEventArgs
@@ -117,6 +184,14 @@
                 this._inParam3 = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
             }
 
+            // A null condition accepts either value of its flag.
+            internal bool Matches(bool? inParam1, bool? inParam2, bool? inParam3)
+            {
+                return (inParam1 == null || inParam1 == this._inParam1)
+                    && (inParam2 == null || inParam2 == this._inParam2)
+                    && (inParam3 == null || inParam3 == this._inParam3);
+            }
+
             public virtual bool inParam1
             {
                 get
